Validation of a cim row lets placement, quantity, mass and length values through even when they are not real numbers. A NaN or infinite coordinate, rotation, count, mass or depth raises no validation error, so a failed calculation looks like a good row until something later trips over it. Validation should refuse such values in every floating-point column of the entity and name the offending field in the error. Every finite value that passes today, including negatives, zero and fractions, must keep passing, and the column mapping must stay as it is.

The floating-point columns on this entity carry only a Column attribute. CimX, CimY, CimZ, Countersinking, Rotation, ModelRotation, NumberOf, Mass, CimLength and DepthAnnotation all have a name mapping and nothing a validator can act on. The header comment says so outright: the numeric columns have no range checks, so validation only tests the strings. Neighbours such as Side and CimTemplate do get Required and StringLength, so a reader may reasonably expect a validated row to be sound, and for numbers it is not.

Absence of a range check is defensible for most numbers, because nothing here says what the largest legal coordinate is. It is not defensible for NaN and the two infinities. A double holds those without complaint, and ordinary floating-point arithmetic produces them silently: zero divided by zero gives NaN, and a positive length divided by zero gives positive infinity. Neither is a position, an angle, a quantity or a mass. The database behind the table probably refuses them too, but then the failure comes as a storage error far from the field that caused it.

Take a row whose text columns are all filled in correctly and whose CimX is double.NaN. Under the present lines, Validator.TryValidateObject with all properties checked finds nothing wrong with CimX, because the property has no validation attribute. Under the new lines the same call returns false with the message "The field CimX must be a finite number." A Mass of double.PositiveInfinity goes the same way: accepted now, refused afterwards with Mass in the text. A Mass of 12.5 passes in both cases.

The most obvious tool is the stock Range attribute with double.MinValue and double.MaxValue as limits. It would reject the right values, since NaN sorts below every other double in CompareTo and the infinities lie outside the limits. I decide against it because the intent is hidden and the default message would quote two enormous numbers, which tells somebody holding a NaN very little. Repeating both limits and a custom message on ten properties would also be noisy. A small attribute called Finite says what is meant at each property and keeps the rule and its text in one place.

Another route is to implement IValidatableObject on the entity and check all ten values in one method. That separates the rule from the columns, whereas this class states its rules beside each property. The standard Validator also reaches that method only once the attribute checks have succeeded, so a row with both a blank Side and a NaN CimX would report only the first problem. With an attribute both come back together when every property is validated.

I make the attribute a private nested class deriving from ValidationAttribute. Its only users are the properties of this entity, so nothing new becomes part of the public surface. The compiler resolves it from attributes on the members of the enclosing class, and the validator works with it through the base type. If other entities turn out to need the same rule, it can move out later without altering how the properties read. ValidationAttribute comes from System.ComponentModel.DataAnnotations, the namespace that already supplies StringLength and Required, so no further import is needed.

The check itself is deliberately narrow. It returns true for anything that is not a double, following the convention that one validator leaves missing or foreign values to others. For a double it asks IsNaN and IsInfinity, and the latter covers both signs. I avoid double.IsFinite because a library aimed at an older .NET Standard level probably lacks it. Passing the message to the base constructor with a {0} placeholder lets the normal formatting insert the property name.

I do not go on to refuse negative masses, lengths or counts, tempting as that is. Coordinates are plainly signed, a rotation may be stored as a negative angle or as more than one turn, and nothing in these lines says whether a negative quantity has a use, perhaps as a deduction. Guessing would break callers who rightly send such values. For the same reason the int columns stay open: the comment above MirrorX says any integer passes, and that remains true. Finiteness is the one rule I can state for every double here without knowing more about the domain.

The comments need to follow. The header sentence claiming that validation only tests the strings becomes false, so it should describe the finite rule and also say that signs and magnitudes are not judged. The remark on NumberOf about fractional values still holds, but it should mention what is now refused. Short notes on the coordinates, the model rotation and the mass help the next reader see that the lack of tighter limits is a choice.

The caller-visible difference is confined to validation. Assigning NaN to a property still works, because the setters remain plain auto-properties, and code that never validates sees no difference. The Column names are untouched, so the mapping is the same. Anyone who validates every property and currently lets a non-finite value through will get an error, which is the purpose.

A test should start from a valid row and set each of the ten properties in turn to NaN, positive infinity and negative infinity, expecting exactly one error that names that property. It has to pass true for validateAllProperties, since otherwise the validator looks only at Required. A second group should pin down what must still pass: zero, a negative CimX, a Rotation of 450, a NumberOf of 0.5, and both double.MinValue and double.MaxValue, which are extreme but finite. A row with a blank Side and a NaN CimX should report both fields.

@@ -2,7 +2,9 @@
  * Maps one IMP_CIM row that holds placement, view, dimensioning, quantity, mass and length values
  * for an element mark. The row has no single ID column. Four properties carry Key, so factory,
  * project, element mark and cim id together identify it. Most text columns are Required with a
- * length limit. The numeric columns have no range checks, so validation only tests the strings.
+ * length limit. The double columns must hold finite numbers, so NaN and infinity fail validation.
+ * Beyond that the numeric columns have no range checks: signs and magnitudes are not judged, and
+ * the int columns take any integer.
  */
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 { 
@@ -38,15 +40,19 @@
         public string CimType { get; set; }
         [Column("TREATMENT"), Required, StringLength(30)]
         public string Treatment { get; set; }
-        [Column("CIM_X")]
+        /// <summary>
+        /// Any finite value passes, negative ones included, while NaN and infinity fail. The same
+        /// holds for the other double columns.
+        /// </summary>
+        [Column("CIM_X"), Finite]
         public double CimX { get; set; }
-        [Column("CIM_Y")]
+        [Column("CIM_Y"), Finite]
         public double CimY { get; set; }
-        [Column("CIM_Z")]
+        [Column("CIM_Z"), Finite]
         public double CimZ { get; set; }
-        [Column("COUNTERSINKING")]
+        [Column("COUNTERSINKING"), Finite]
         public double Countersinking { get; set; }
-        [Column("ROTATION")]
+        [Column("ROTATION"), Finite]
         public double Rotation { get; set; }
         [Column("SIDE"), Required, StringLength(2)]
         public string Side { get; set; }
@@ -54,7 +60,10 @@
         public string ModelView { get; set; }
         [Column("MODEL_LEVEL_OF_DETAIL"), Required, StringLength(1)]
         public string ModelLevelOfDetail { get; set; }
-        [Column("MODEL_ROTATION")]
+        /// <summary>
+        /// Not limited to a single turn. Like Rotation, it only has to be a finite number.
+        /// </summary>
+        [Column("MODEL_ROTATION"), Finite]
         public double ModelRotation { get; set; }
         /// <summary>
         /// Stored as an int rather than a bool, so any integer passes. The same applies to the
@@ -70,17 +79,22 @@
         public string Annotation { get; set; }
         /// <summary>
         /// This is a double, so fractional values are allowed here, unlike the int counts on the
-        /// stock item.
+        /// stock item. NaN and infinity are refused, because neither is a quantity. Zero and
+        /// negative values still pass.
         /// </summary>
-        [Column("NUMBER_OF")]
+        [Column("NUMBER_OF"), Finite]
         public double NumberOf { get; set; }
         [Column("CIM_TEMPLATE"), Required, StringLength(30)]
         public string CimTemplate { get; set; }
         [Column("ELECTRIC_KEY_ID")]
         public int ElectricKeyId { get; set; }
-        [Column("MASS")]
+        /// <summary>
+        /// Only NaN and infinity are refused, here and in CimLength. Zero and negative values are
+        /// not judged.
+        /// </summary>
+        [Column("MASS"), Finite]
         public double Mass { get; set; }
-        [Column("CIM_LENGTH")]
+        [Column("CIM_LENGTH"), Finite]
         public double CimLength { get; set; }
         [Column("CUT_MESH")]
         public int CutMesh { get; set; }
@@ -96,7 +110,30 @@
         public string DimensionTypeHorzSec { get; set; }
         [Column("EXCLUDE_EXTENTS")]
         public int ExcludeExtents { get; set; }
-        [Column("DEPTH_ANNOTATION")]
+        [Column("DEPTH_ANNOTATION"), Finite]
         public double DepthAnnotation { get; set; }
+
+        /// <summary>
+        /// Fails a double that is NaN or infinite. Such values usually come from a calculation that
+        /// went wrong, and none of the double columns has a meaning for them.
+        /// </summary>
+        private sealed class FiniteAttribute : ValidationAttribute
+        {
+            public FiniteAttribute()
+                : base("The field {0} must be a finite number.")
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                // Anything other than a double is left to other validation attributes.
+                if (!(value is double number))
+                {
+                    return true;
+                }
+
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+        }
     }
 }
